An edition name typed with stray blanks around it, such as " Standard", is kept as is and checked for uniqueness in that form, so it can pass beside an existing "Standard". Surrounding blanks should not count in edition names, otherwise administrators get two editions they cannot tell apart.

The Name setter hands the incoming value to SetAttribute untouched, and ValidateName passes that same text to BTEdition.NameExists. The only place where blanks matter today is the IsNullOrWhiteSpace test, which catches a name made of nothing else. A name with real text and a leading blank goes to the lookup with that blank, and the lookup probably compares the text more or less literally, which still has to be checked.

I want to trim in the setter, because trimming only during validation leaves the reverse case open: " Standard" saved first would not be found when "Standard" is checked later. The setter alone is not enough either, since the getter reads straight from Attributes, and a name loaded that way probably never passes through the setter. So validation also has to consider the trimmed form. I keep the lookup on the name as it stands and add a second one only when trimming changes it; replacing the first would stop detecting a clash between two older names that carry the same blanks.

With "Standard" already taken, assigning " Standard" today makes Name return " Standard" and asks about " Standard". Afterwards Name returns "Standard", the lookup asks about "Standard", and ErrEditionNameMustBeUnique is set. Assigning "   " now stores an empty string, which still gives ErrEditionNameNotDefined. Null stays null through the conditional call, and a clean name still costs one lookup.

Callers will notice that Name may read back shorter than what they assigned. The infrastructure synchronisation copies names in both directions between editions and their models, so a padded remote name arrives trimmed; whether anything there matches on exact names still has to be checked. An older padded name already in storage is not found when a clean one is validated, only when the padded edition itself is. Tests should pin the trimmed read-back, null, the all-blank name, and a padded name loaded from attributes clashing with its clean twin.

@@ -58,7 +58,8 @@
 
         }
 		/// <summary>
-        /// Gets or set the Unique edition name, not localized (User Culture wil be used for grid display and other places)
+        /// Gets or set the Unique edition name, not localized (User Culture wil be used for grid display and other places).
+        /// Leading and trailing blanks are dropped when the name is set.
         /// </summary>
         public string Name
         {
@@ -68,7 +69,7 @@
             }
             set
             {
-                SetAttribute(EditionAttributes.Name, value, ()=>Name);
+                SetAttribute(EditionAttributes.Name, value?.Trim(), ()=>Name);
             }
         }
 		/// <summary>
@@ -129,9 +130,17 @@
 	        }
 	        else
 	        {
-                // Asks BTEdition with this edition's Id and context, so each validation of a
-                // non-blank name costs one lookup.
-                if (BTEdition.NameExists(Name,Id,Context))
+                // Asks BTEdition with this edition's Id and context. A name that did not go through
+                // the setter may still have surrounding blanks: it must not clash with its trimmed
+                // form either, which costs a second lookup for such a name only.
+                bool nameExists = BTEdition.NameExists(Name,Id,Context);
+                string trimmedName = Name.Trim();
+                if (!nameExists && trimmedName != Name)
+                {
+                    nameExists = BTEdition.NameExists(trimmedName,Id,Context);
+                }
+
+                if (nameExists)
                 {
                      result.ErrorMessage = MutliEntitiesCoreStrings.ErrEditionNameMustBeUnique;
                 }
